The liquid slosh depends on frame rate. The same drag or turn looks much rougher at 30 frames per second than at 120, and the easing back into place and upright drifts as well. A condiment also sloshes hard on its very first update, though nothing has moved, and leaning purely along the depth axis reads as a turn. The slosh and easing should follow the object's real motion, so that players see the same liquid on any device. Existing tuning must look as it does now at 60 frames per second, and a paused game must hold its slosh.

The slosh is built from raw per-frame differences. Tick takes positionDiff, the XY distance since the previous Tick, multiplies it by movementMagnitudeModifier and adds a tilt term. Neither part is divided by the time the frame covers, so a longer frame holds more motion and reports a stronger slosh for the same speed. The timer further down already multiplies by Time.deltaTime, so the fault lies in the measurement and the easing that feed it.

Movement shows this plainly. Take an object travelling at 6 units per second with a movementMagnitudeModifier of 0.4. At 30 frames per second it covers 0.2 units per frame and the present expression gives 0.08. At 60 it gives 0.04, and at 120 it gives 0.02. Once the distance is restated as what a 1/60 second frame would hold at that speed, all three give 0.04. That is today's 60 frames per second value, so the modifier keeps its meaning and nobody has to retune it.

Tilt is worse and needs different handling. One minus a dot product is one minus a cosine, which grows roughly with the square of a small angle. For a net turn of 180 degrees per second and a directionMagnitudeModifier of 2, a 60 frames per second frame holds 3 degrees and contributes about 0.0027. At 30 it holds 6 degrees and contributes about 0.011, four times as much for the same turn. Dividing the finished term by the frame time would still leave a factor of two. I therefore scale the angle first and take the cosine afterwards, which gives about 0.0027 at both rates.

Working from the angle also settles a flaw in the dot product. It uses the XY parts of the up vectors, which are shorter than one whenever the object leans in depth. With an up vector of (0, 0.8, 0.6) in two successive Ticks, the dot is 0.64, so an unchanged pose reports 0.36 before the modifier. Vector2.Angle compares directions only and gives zero there. An object that turns in the XY plane has XY parts of full length, so its result at 60 frames per second stays what it is today. A lean purely in depth no longer adds slosh, which fits a measurement that is meant to be about XY.

The easing factors have the same dependence in a milder form. Lerp with Time.deltaTime*8f uses about 0.267 in one 1/30 second frame, while two 1/60 second frames at 0.133 each cover about 0.249 together. This matters for the liquid too, because the easing moves the object and that movement is then measured. The familiar exponential of minus rate times time would be independent of frame rate, but it would give about 0.125 at 60 instead of 0.133 and shift the look slightly. Raising the 60 frames per second remainder to the power of the elapsed reference frames gives exactly today's factor at 60 and composes correctly elsewhere. The same helper serves the position, the upright tilt and the magnitude smoothing.

A fixed-step loop inside Tick would be another way to reach consistency. I prefer not to use one, because the object is probably also moved from outside once per frame, and a loop would have to invent intermediate poses for that motion. Scaling by frame length needs no accumulator and runs once per Tick whatever the frame rate is.

The first Tick is a separate cause of false motion. _prevPosition and _prevUp start as zero vectors, so an upright object standing at (3, 4) seems to have travelled 5 units and turned a quarter. With modifiers of 0.4 and 2 the raw value is 4, the rise factor at 1/60 second is 1/6, and the smoothed 0.67 hits a maxMagnitude of 0.6 at once. I record the pose at the start of the first Tick, so an object already in place starts at zero, while any easing done in that Tick still counts. Doing this in Setup is less safe, since the object may be placed after that. _prevMagnitude is left alone, so a value given through SetMagnitude beforehand still seeds the smoothing.

Dividing by the frame time raises the question of a paused game. Today a zero deltaTime gives a smoothing factor of zero and the magnitude simply holds. I keep that: the measurement returns zero instead of dividing, the power form also gives a factor of zero, and the pose is still recorded, so movement during the pause does not burst out on resuming. A very short frame can scale an angle past a half turn, where the cosine would start falling again, so the scaled angle stops at 180 degrees.

The public fields keep their names and types. That matters because one scene adds the component in code and assigns heldPosition straight away, while the nutrition controller looks the component up among the children of its containers. The smoothing comment quotes figures for a 0.02 second frame that would become false, so it needs figures for the 1/60 second frame.

A test should drive the same constant-speed path at 30, 60 and 120 frames per second and expect closely matching magnitudes after equal time. Exact equality is too strict for motion that changes speed within a long frame, because only the average over that frame is known. Further cases should pin an unmoved first Tick at zero, a constant depth lean at zero, and a zero-length frame that keeps the previous magnitude. One more should check that a 1/60 second step in the XY plane matches the present formula.

@@ -4,6 +4,9 @@
  * movement and from the change in tilt, then smooths and clamps that magnitude. Finally it
  * advances a shader timer faster as the magnitude grows. SetHeld picks the position the object
  * eases toward, and SetMagnitude seeds the value that the smoothing starts from.
+ *
+ * Motion and easing are scaled by frame length, so the liquid looks alike at any frame rate. The
+ * modifiers and rates are expressed for a frame of referenceDeltaTime.
  */
 using UnityEngine;
 
@@ -25,7 +28,12 @@
 	
 	private float _prevMagnitude;
 	
+	// The frame length at which the modifiers and ease rates apply exactly as written.
+	private const float referenceDeltaTime = 1f/60f;
+	private const float positionEaseRate = 8f, uprightEaseRate = 5f;
+	
 	private Vector2 _prevPosition, _prevUp;
+	private bool _hasPrevPose;
 
 	private Renderer _renderer;
 	
@@ -51,35 +59,69 @@
 
 	public void Tick()
 	{
-		_transform.localPosition = Vector3.Lerp(_transform.localPosition, _isHeld ? heldPosition : nonHeldPosition, Time.deltaTime*8f);
+		if(!_hasPrevPose) {
+			// The first Tick has no earlier pose to compare with, so it measures from where the
+			// object already is.
+			RecordPose();
+			_hasPrevPose = true;
+		}
+		
+		_transform.localPosition = Vector3.Lerp(_transform.localPosition, _isHeld ? heldPosition : nonHeldPosition, EaseFactor(positionEaseRate));
 	
 		var positionDiff = (Vector2)_transform.position - _prevPosition;
 		
 		// Tips the object back toward world up, so a tilt produces a brief slosh that then fades.
-		_transform.up = Vector3.Slerp(_transform.up, Vector3.up, Time.deltaTime*5f);
+		_transform.up = Vector3.Slerp(_transform.up, Vector3.up, EaseFactor(uprightEaseRate));
 		
-		// Movement adds in proportion to distance. Tilt adds 1 minus the dot of the XY up vectors:
-		// 0 when unchanged, and about 1 for a 90-degree turn.
-		var magnitude = 
-			positionDiff.magnitude*movementMagnitudeModifier 
-			+ Mathf.Abs(1f - Vector2.Dot(_transform.up, _prevUp))*directionMagnitudeModifier;
+		var magnitude = MeasureMagnitude(positionDiff.magnitude, Vector2.Angle(_transform.up, _prevUp));
 		
 		const float rapidlyInDirectionModifier = 10f, rapidlyOutDirectionModifier = 3f;
 		float magnitudeModifier = magnitude > _prevMagnitude ? rapidlyInDirectionModifier : rapidlyOutDirectionModifier;
 		
-		// The value rises fast and falls slowly. At 0.02 s a rise uses factor 0.2, so a previous
-		// value of 0.1 with a raw value of 0.5 gives 0.18.
-		magnitude = Mathf.Clamp(Mathf.Lerp(_prevMagnitude, magnitude, Time.deltaTime*magnitudeModifier), 0f, maxMagnitude);
+		// The value rises fast and falls slowly. At 1/60 s a rise uses factor 1/6, so a previous
+		// value of 0.1 with a raw value of 0.7 gives 0.2.
+		magnitude = Mathf.Clamp(Mathf.Lerp(_prevMagnitude, magnitude, EaseFactor(magnitudeModifier)), 0f, maxMagnitude);
 		_prevMagnitude = magnitude;
 		
-		_prevPosition = _transform.position;
-		_prevUp = _transform.up;
+		RecordPose();
 		
 		// The timer speed scales from minSpeed at zero magnitude to maxSpeed at maxMagnitude.
 		_timer += Time.deltaTime * Mathf.Lerp(minSpeed, maxSpeed, magnitude/maxMagnitude);
 		
 		_renderer.material.SetFloat(_timerParam, _timer);
 		_renderer.material.SetFloat(_magnitudeParam, magnitude);
+	}
+	
+	private float MeasureMagnitude(float distance, float tiltAngle)
+	{
+		// A paused frame has no length to measure over. EaseFactor is 0 then too, so the previous
+		// magnitude holds.
+		if(Time.deltaTime <= 0f) {
+			return 0f;
+		}
+		
+		// Restates the motion as what one reference frame would hold at the same speed. The angle
+		// is scaled before the cosine, because the cosine term does not grow linearly with it.
+		var frameScale = referenceDeltaTime/Time.deltaTime;
+		var scaledAngle = Mathf.Min(tiltAngle*frameScale, 180f);
+		
+		// Movement adds in proportion to speed. Tilt adds 0 when unchanged, and 1 for a turn of 90
+		// degrees per reference frame.
+		return distance*frameScale*movementMagnitudeModifier
+			+ (1f - Mathf.Cos(scaledAngle*Mathf.Deg2Rad))*directionMagnitudeModifier;
+	}
+	
+	private static float EaseFactor(float rate)
+	{
+		// Equals rate*deltaTime at the reference frame length. Several short frames cover the same
+		// share of the way as one long frame.
+		return 1f - Mathf.Pow(1f - rate*referenceDeltaTime, Time.deltaTime/referenceDeltaTime);
+	}
+	
+	private void RecordPose()
+	{
+		_prevPosition = _transform.position;
+		_prevUp = _transform.up;
 	}
 	
 	public void SetMagnitude(float magnitude)
